The node list can only grow at its tail. A caller that needs a node placed next to an existing one has to clear the list and add everything again. That notifies the order object of every removal and add, and it wipes the disabled set. I want to insert a node directly before or after a node already in the list, with the same dirty-flag, disable and order behaviour as an ordinary add.

Today `AddNode` is the only way in. It calls `nodeList.AddLast`, sets `dirty`, sets `disabledDirty` unconditionally, optionally calls `DisableNode`, and tells `order` through `order.AddNode`. Because the backing store is a `LinkedList`, positional insertion costs almost nothing once the anchor's entry has been found. The class just exposes no way to do it. Suppose a caller holds [first, second] and wants third between them. Right now it has to call `RemoveAll`, which reports each node to `order.RemoveNode` and clears `disabledNodeMap`. Then it has to re-add first, third and second, restating each one's disabled state by hand. That is a lot of churn for one placement, and it is easy to get the disabled flags wrong.

I'll add `InsertNodeBefore` and `InsertNodeAfter`, each taking an anchor node, the new node and the same optional `disabled` argument as `AddNode`. Each one looks up the anchor with `nodeList.Find` and places the node with `AddBefore` or `AddAfter`. If the anchor is not in the list, the method returns false and changes nothing: no flag is set and `order` is not told. A silent append to the tail would hide the caller's mistake. Throwing would be unlike the rest of the class, whose `DisableNode` and `EnableNode` already report failure with a bool.

Everything that happens after the node is linked in is shared with `AddNode`. That covers setting `dirty`, setting `disabledDirty`, the optional `DisableNode` and the `order.AddNode` notification. I'll move it into one private helper, so the three entry points cannot drift apart. `AddNode` keeps its signature, and its steps run in the same order as before. The comment explaining why `disabledDirty` is set even for enabled nodes moves with that code and now says "every add or insert", so it stays true. Callers that build a list, poll both Acquire methods, disable and enable nodes and remove them see the same results as before. The order object is told of an insert exactly as it is told of an add. If it keeps its own sequence, it probably needs to be checked later for whether it should learn the position as well. This change deliberately leaves that interface alone.

Some edge cases. `Find` returns the first occurrence, so if the anchor appears twice the node goes next to the earlier one. Inserting a node that is already in the list duplicates it, which is what `AddNode` also allows. An anchor that is disabled is still a valid anchor, because the disabled set plays no part in the lookup.

Take the example [first, second] after both Acquire calls have been polled. Calling `InsertNodeBefore(second, third)` yields [first, third, second], returns true, and makes both `AcquireModifiedList` and `AcquireModifiedDisableMap` report true once. `InsertNodeAfter(second, third, disabled: true)` yields [first, second, third] with third in the disabled set. `InsertNodeBefore(missing, third)` returns false, leaves the list as it was, and the next `AcquireModifiedList` still returns false. A test should pin down those three cases and check that `order` receives exactly one add for a successful insert and none for a failed one.

@@ -21,20 +21,39 @@
         public void AddNode(UiDataStorageNode node, bool disabled = false)
         {
             nodeList.AddLast(node);
-            dirty = true;
-            // Set even when the node is not disabled, so the next disable-map poll reports a
-            // change after every add.
-            disabledDirty = true;
-            
-            if (disabled)
+            FinishAdd(node, disabled);
+        }
+
+        /// <summary>
+        /// Places node directly before anchor; returns false and changes nothing if anchor is not in the list.
+        /// </summary>
+        public bool InsertNodeBefore(UiDataStorageNode anchor, UiDataStorageNode node, bool disabled = false)
+        {
+            LinkedListNode<UiDataStorageNode> anchorEntry = nodeList.Find(anchor);
+            if (anchorEntry == null)
             {
-                DisableNode(node);
+                return false;
             }
 
-            if (order != null)
+            nodeList.AddBefore(anchorEntry, node);
+            FinishAdd(node, disabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Places node directly after anchor; returns false and changes nothing if anchor is not in the list.
+        /// </summary>
+        public bool InsertNodeAfter(UiDataStorageNode anchor, UiDataStorageNode node, bool disabled = false)
+        {
+            LinkedListNode<UiDataStorageNode> anchorEntry = nodeList.Find(anchor);
+            if (anchorEntry == null)
             {
-                order.AddNode(node);
+                return false;
             }
+
+            nodeList.AddAfter(anchorEntry, node);
+            FinishAdd(node, disabled);
+            return true;
         }
 
         public void RemoveNode(UiDataStorageNode node)
@@ -106,5 +125,23 @@
             map = disabledNodeMap;
             return modified;
         }
+
+        private void FinishAdd(UiDataStorageNode node, bool disabled)
+        {
+            dirty = true;
+            // Set even when the node is not disabled, so the next disable-map poll reports a
+            // change after every add or insert.
+            disabledDirty = true;
+
+            if (disabled)
+            {
+                DisableNode(node);
+            }
+
+            if (order != null)
+            {
+                order.AddNode(node);
+            }
+        }
     }
 }
